A stored vehicle's summary carries its lot, row and slot only as separate raw values, and the lot's description is empty when the lot is not found in the company's lots. Then nothing readable says which lot holds the vehicle. Offer the storage place as one readable line that leaves out unknown parts and still identifies an undescribed lot. The stored data must stay as it is.

The constructor that takes the service record and the company's lots documents that the lot's description comes from that list, and is empty when the list is missing or does not hold the lot. That is a reasonable value to store, but a poor one to show. A screen that wants to tell someone where to walk has to combine description, row and slot itself, and notice on its own that an empty description does not mean the lot is unknown, because LotID still identifies it.

I want the summary to answer that question, since it already holds every value needed. The tempting shortcut is to have the constructor write a substitute such as the lot's number into LotDescription. I reject that: it would put an invented description into a property that other code may test for emptiness, and it would help only instances built through that constructor. An instance made with the parameterless constructor, as the tests do with just a JobID, would gain nothing. Working the text out on request covers both.

It also matters that this is a method and not a get-only property. The summary is kept as JSON in the configuration, and a new public property would probably turn up in the saved form and in anything else that walks the properties. GetLocationText keeps the stored shape alone. The constructor's comment gains a pointer to it, because that is where a reader learns that the description can be empty.

Take LotID 12 with an empty LotDescription, Row "B" and Slot "7". Today the only lot text is the empty string, so a plain join of the three values gives ", B, 7". The new method gives "Lot 12, Row B, Slot 7". With LotDescription "North Yard", Row "B" and a Slot of one blank, it gives "North Yard, Row B". The description goes in without a label, since it is already a name, while row and slot get one because a bare "B" or "7" says little. One trade-off is that "Lot 12" built from the id could be mistaken for a lot that is really described that way; I accept this, as the id is the only thing left to identify the lot by.

Null, empty and blank parts are all treated as unknown, which matters for instances whose strings were never set. A LotID of zero or less adds no lot part, so a summary holding only a JobID yields an empty string and not "Lot 0". Known parts are trimmed so that padding does not end up before the commas. Tests should pin down the full line with a description, the fallback to the id, a missing row or slot in the middle or at the end, and the empty result when nothing is known. One more should check that LotDescription itself is still empty after the call.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Copies the service record; the lot's description comes from the company's lots, and is
-        /// empty when the list is missing or does not hold the lot.
+        /// empty when the list is missing or does not hold the lot. <see cref="GetLocationText"/>
+        /// then names the lot by its id.
         /// </summary>
         public StorageJobSummary(StorageJobDataObject oVeh, Lots oLots)
         {
@@ -62,6 +63,33 @@
         }
         #endregion Constructors
 
+        #region Methods
+        /// <summary>
+        /// Where the vehicle is kept, on one line: the lot, the row and the slot, leaving out what is
+        /// not known. A lot without a description is named by its id; the text is empty when nothing
+        /// is known. This is a method and not a property so that it stays out of the stored JSON.
+        /// </summary>
+        public string GetLocationText()
+        {
+            string sLot = LotDescription;
+            if (string.IsNullOrWhiteSpace(sLot))
+            {
+                sLot = (LotID > 0) ? "Lot " + LotID.ToString() : "";
+            }
+
+            string[] aParts = { LabelPart("", sLot), LabelPart("Row ", Row), LabelPart("Slot ", Slot) };
+            return string.Join(", ", aParts.Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// Puts the label before the trimmed value, or gives an empty text when there is no value.
+        /// </summary>
+        private static string LabelPart(string sLabel, string sValue)
+        {
+            return string.IsNullOrWhiteSpace(sValue) ? "" : sLabel + sValue.Trim();
+        }
+        #endregion Methods
+
         #region Overrides
         public override string ToString()
         {
